The scripted session always checks the headlights at the same three hours, 22, 2 and 5. To see the lights at any other time of day, someone has to change the script. The clock loop also waits with no limit. An hour the clock never shows would hang the run instead of failing it.

The session should take the hours to check from its command-line arguments and keep the current three when none are given. Bad hours should be rejected before the session starts. An hour that is never reached should be reported and make the run exit with a failure code.

Today the headlights part of the session walks a fixed array of hours. For each hour it calls `Host.Frame()` until `(int)headlights.script.worldTimeHour` equals it, then prints whether `headlights.lights` is active. The array is written inline in the `foreach`, so the only way to look at another hour is to change the script.

The wait is also unbounded. With 22, 2 and 5 that is harmless, because the clock passes every whole hour on its way round. Once the hours come from outside, though, a value like 24 or -1 is never equal to an int cast of a clock that wraps through a modulo, as the comment says. The `while` would then spin forever, and a scripted session that never ends is worse than one that fails.

So two things are needed. The hours come from `args` when there are any, falling back to 22, 2 and 5 when there are none, so a plain run prints exactly what it prints now. And the loop gets a frame budget. The top-level statements already have `args`, so no new import or entry point is needed.

I parse and validate the arguments before `Host.Load(2)`. Each one must pass `int.TryParse` and lie from 0 to 23. On the first bad one I print which argument it was, set `Environment.ExitCode` to 2 and `return`. Checking up front matters because the headlights part comes after the board and menu steps. Rejecting a typo only after all of that has run would waste the run. The valid range follows from the clock wrapping at midnight, which the comment states; that the cast can only give 0 to 23 is probably so, given that modulo.

For the budget, the existing comment gives the rate: 1/300 h per frame at the assumed deltaTime. A full day is therefore 24 × 300 = 7200 frames, and any hour in range is reached within that. I allow 7500 frames to cover rounding. If the loop runs out, I print a line naming the hour, the budget and where the clock stands. I then count the miss and go on to the next hour rather than aborting, so later checks still run. At the very end of the session, if anything was missed, I print how many of the requested hours failed and set the exit code to 1. That keeps "bad input" (2) apart from "hour not reached" (1).

I set the exit code through `Environment.ExitCode` and use a plain `return` instead of `return 1`. A returned value would change the synthesized entry point to return int, and every other path would then need a value. Lowering the budget is not offered as an option, because that would be a second feature.

Examples. With no arguments the array is 22, 2, 5. The clock starts near 12, reaches 22 after about 3000 frames, wraps to 2 and then reaches 5. The output lines are the same as now and no summary line appears, since nothing is missed. With the single argument 7, the session goes through board, menu and game as before. The clock starts wherever the level leaves it, near 12, and reaches 7 after about 5700 frames, inside the budget. Only one "game: at 7.00 h" line is printed instead of three. With the argument 24, the program prints "not an hour from 0 to 23: 24" and exits with code 2 before loading anything. Today that same input cannot even be expressed, and if hard-coded it would hang.

Edge cases: the same hour given twice in a row is reported twice at once, as the loop already behaves for a clock sitting on that hour. An hour equal to the current clock hour needs zero frames. A test should pin down that a run with no arguments prints exactly the old lines. It should also check that an out-of-range or non-numeric argument yields exit code 2 with no session output, and that a reachable hour is printed with the same wording as before. The comments above the loop and at the top of the file are updated so they describe the arguments and the budget rather than only the fixed hours.

@@ -1,7 +1,21 @@
 // The start: a short scripted session through the scripts, one line per step.
+// Arguments, if any, are the whole hours (0 to 23) at which the headlights are checked, in order;
+// without them the session checks 22, 2 and 5.
 using System;
 using System.Linq;
 using UnityEngine;
+
+// The hours are checked before anything loads, so a bad argument does not wait for the session.
+var hours = new[] { 22, 2, 5 };
+if (args.Length > 0) {
+	hours = new int[args.Length];
+	for (int i = 0; i < args.Length; i++)
+		if (!int.TryParse(args[i], out hours[i]) || hours[i] < 0 || hours[i] > 23) {
+			Console.WriteLine($"not an hour from 0 to 23: {args[i]}");
+			Environment.ExitCode = 2;
+			return;
+		}
+}
 
 // Level 2 is the settings board; each Frame below touches the screen point at which Host placed
 // one button, and every board button is a separate object whose tag names its row.
@@ -38,10 +52,21 @@
 
 var headlights = GameObject.FindObjectOfType<Headlights>();
 // The clock gains deltaTime times rate per frame, 1/30 × 0.1 = 1/300 h, so reaching 22 from 12
-// takes about 3000 frames, and going on to 2 wraps past midnight through the modulo.
-foreach (var hour in new[] { 22, 2, 5 }) {
-	while ((int)headlights.script.worldTimeHour != hour)
+// takes about 3000 frames, and going on to 2 wraps past midnight through the modulo. A full day is
+// 24 × 300 = 7200 frames, so an hour not reached within the budget is reported instead of awaited forever.
+const int frameBudget = 7500;
+var missed = 0;
+foreach (var hour in hours) {
+	var frames = 0;
+	while ((int)headlights.script.worldTimeHour != hour && frames < frameBudget) {
 		Host.Frame();
+		frames++;
+	}
+	if ((int)headlights.script.worldTimeHour != hour) {
+		Console.WriteLine($"game: hour {hour} not reached within {frameBudget} frames, clock at {headlights.script.worldTimeHour:0.00} h");
+		missed++;
+		continue;
+	}
 	Console.WriteLine($"game: at {headlights.script.worldTimeHour:0.00} h the lights are {(headlights.lights.activeSelf ? "on" : "off")}");
 }
 
@@ -70,3 +95,8 @@
 Host.Frame(press: "PauseGame");
 Host.Frame(click: "Main Menu");
 Console.WriteLine($"pause: Main Menu loads level {Application.loadedLevel}");
+
+if (missed > 0) {
+	Console.WriteLine($"{missed} of {hours.Length} hours were not reached");
+	Environment.ExitCode = 1;
+}
